Each threshold on the audiogram can only be read or written through its own hard-coded property. Code that works from a conduction type, an ear and a frequency therefore has to spell out every property one line at a time, and it is easy to skip one. I want to look up or assign a threshold from those three parts, and to get the list of supported frequency keys. An unsupported combination should fail clearly rather than being silently ignored.

SyratecAudiogram holds forty-four string properties named by conduction, ear and frequency key, such as AIR_L_125 or BONE_R_8000. Every caller names them one by one. The import code assigns audiogram.AIR_L_125, then AIR_L_250, and so on, one line per frequency. The derived Audiogram class copies them the same way. The doc comment says the populate methods take each value from the dictionary entry whose key equals the number in the property name. So the naming scheme is already the real contract, but the class itself offers nothing that uses it. The frequency set also appears only as eleven property names, so a loop over frequencies has to copy that list from somewhere else.

I will add three things to the class. The first is a public static array of the eleven frequency keys. The second is a pair of instance methods that read or write a threshold from a conduction string, an ear string and an integer frequency. The third is one private lookup that builds the property name and resolves it with typeof(SyratecAudiogram).GetProperty. That needs System.Reflection for PropertyInfo, so the import goes in as well. I considered a large switch over all forty-four combinations. It would duplicate the property list a second time and would drift as soon as someone adds a frequency. Reflection on the existing names keeps the properties as the single source of truth. I name the methods ReadThreshold and WriteThreshold rather than GetThreshold, because the import helpers already have a static GetThreshold taking a dictionary. The derived Audiogram class could plausibly clash with that name too.

None of this should touch the XML output. XmlSerializer ignores static fields and methods, so the array and the three methods add no elements, and existing saved files keep their shape. The property names stay unchanged, so every direct assignment in the import helpers and the Audiogram copy constructor still compiles and behaves as before. Resolving against the base type still works for an Audiogram instance, because the properties are declared on the base and GetValue and SetValue accept the subclass instance.

Take the call ReadThreshold("AIR", "L", 500). It builds "AIR_L_500" and returns whatever that property holds, for example "--" for a missing frequency, or null if nothing was set. The call WriteThreshold("bone", "r", 4000, "35") is upper-cased to "BONE_R_4000" and sets that property to "35". Today the only equivalent is writing audiogram.BONE_R_4000 = "35" by hand. A call such as ReadThreshold("AIR", "L", 1250) has no matching property. I throw an ArgumentException that names AIR_L_1250, so a bad key from an input file is not silently dropped. A null or empty conduction or ear also produces a name with no property and fails the same way.

Tests should check a few things. Writing through WriteThreshold and reading the named property gives the same value, and the reverse holds too. Lower-case conduction and ear are accepted. Every entry of ThresholdFrequencies resolves for both conductions and both ears. An unsupported frequency throws ArgumentException. Serializing an audiogram before and after these additions gives identical XML.

@@ -6,6 +6,7 @@
  * thresholds pass through as text, including the "--" marker for missing frequencies.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Utils
@@ -111,6 +112,38 @@
         public string BONE_R_8000 { get; set; } 
 
 
+        /// <summary>
+        /// Frequency keys, in Hz, that have a threshold property for each conduction type and ear.
+        /// </summary>
+        public static readonly int[] ThresholdFrequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// Returns the threshold for the given conduction ("AIR" or "BONE"), ear ("L" or "R") and
+        /// frequency key, or null when that property has not been set.
+        /// </summary>
+        public string ReadThreshold(string conduction, string ear, int frequency)
+        {
+            return FindThresholdProperty(conduction, ear, frequency).GetValue(this, null) as string;
+        }
+
+        /// <summary>
+        /// Sets the threshold for the given conduction ("AIR" or "BONE"), ear ("L" or "R") and
+        /// frequency key.
+        /// </summary>
+        public void WriteThreshold(string conduction, string ear, int frequency, string value)
+        {
+            FindThresholdProperty(conduction, ear, frequency).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindThresholdProperty(string conduction, string ear, int frequency)
+        {
+            string name = string.Format("{0}_{1}_{2}", conduction, ear, frequency).ToUpperInvariant();
+            PropertyInfo property = typeof(SyratecAudiogram).GetProperty(name);
+            if (property == null)
+                throw new ArgumentException("No threshold property named " + name);
+            return property;
+        }
+
         public SyratecAudiogram()
         { }
     }
